The in-game tutorial can only move forward. Start turns the page, and nothing turns it back, so a player who skips a page by accident cannot read it again. Pages 10 to 12 wait for the grill and business panels, and the only way out of the tutorial once it has started is to page through to the end. While the game waits on those pages, there is no way out at all.

The player should be able to go back a page with Back and leave the tutorial at any page by pressing Start and Back together. Start should keep working as it does today.

Today the tutorial is handled at the end of `Update`. Outside the menu, the code reads `gameSystem.TutorialMode` as the current page. If the page is 0 or higher, is not 10, 11 or 12, and Start has just gone down (pressed now, not pressed in `oldState`), the page goes up by one. When it passes 15 it becomes -1, which ends the tutorial. The result is written back to the game system and handed to `tutorialUI.Mode`. That is the only input the tutorial reacts to. Nothing ever lowers the page, and nothing ends it early. On pages 10 to 12 the buttons do nothing, and the page only moves when the scenes see the player open the grill and business panels. `GoHome` also writes -1 when the menu left tutorial mode off, so -1 already means "no tutorial" in this class.

The gap is plain from that condition. A player who taps Start twice loses a page for good. A player who started the tutorial and wants out has to press through up to fifteen pages and open the panels on the way. Both are navigation problems that belong to the class that already owns the page counter and the gamepad edge detection. The scenes probably only read the page, and outside the panel pages the page is only advanced here, so this is the natural place to add the two missing moves.

I want Back to turn the page back by one and Start together with Back to end the tutorial. Back is the natural button for going back on a pad. Using the pair for leaving needs no third button and keeps Start's meaning unchanged. Start alone must behave exactly as now. From page 9 it still goes to 10. From 15 it still goes to -1. On 10 to 12 it still does nothing.

The panel pages need care in both directions. Back must not turn pages 10 to 12 back, because the scenes advance them when the panels open. If a button moved the page out of them, the scenes would probably stay at a page whose condition was never met. Back must also not lead from page 13 into 12. That would put the player back on a page that waits for a panel they have already opened, and the tutorial would stall until they closed and reopened it. So Back on 13 does nothing. Back on page 0 does nothing too, since there is no earlier page and -1 would silently end the tutorial. Leaving has to be explicit.

Leaving is the one move that is allowed on the panel pages. They are exactly where a player is most likely to be stuck, and setting the page to -1 is what the menu already does when the tutorial is declined. The scenes therefore already cope with a -1 page, and `tutorialUI.Mode` gets -1 in the same frame. I treat it as leaving when both buttons are held and at least one of them has just gone down. Pressing them in either order then works, and holding both does not fire again on every frame. The cost is that pressing Start a frame before Back first turns the page and then leaves. Since the tutorial ends either way, that is harmless.

When Start and Back both go down in the same frame, leaving wins over turning, because the both-held check comes first. If only Start is newly pressed while Back is already held, the pair also counts as leaving, and that is the intended reading of holding both. With Start and Back handled separately, a frame where neither button changes writes nothing back to `gameSystem.TutorialMode`. That matches today, where the property is only assigned after a press. I would rather not start assigning it every frame, in case its setter does more than store the value.

I keep the edge test in one small helper that takes the current and previous `ButtonState`, and the panel-page range in another. The range is then written once instead of as three separate comparisons. The numbers get names next to the event constants: the first and last panel page, the last tutorial page, and the no-tutorial value. The same -1 in `GoHome` uses the new name so the two places cannot drift apart. The page logic moves out of `Update` into its own private method that takes the freshly read `GamePadState`. `Update` still reads the pad, calls it only outside the menu, copies the page to `tutorialUI.Mode`, updates the tutorial UI and stores `oldState` at the end, in the same order as before. All of this is private, so `GrillSimulator` and the tests that reach `grillDay` and `GameSystem` see no difference.

A loose alternative would be to let each scene react to Back on its own and lower the page there. That spreads the page rules over three classes, and each would need its own copy of the panel-page exception. Another would be to add a menu option to skip the tutorial. But the menu is only shown before the game starts, and by then the player cannot know they will want out. Keeping it on the pad inside the tutorial handling is smaller and reaches the player where the problem shows.

There is a possible conflict. The home or grill scenes probably use Back for something of their own, perhaps closing a panel, and that still has to be checked. If they do, pressing Back during the tutorial will both act in the scene and turn the page. That is the same overlap Start already has today, so it is no new kind of problem. If it turns out to be confusing, the check is easy to narrow later.

Two examples. On page 5, pressing Back today leaves the page at 5, because only Start is looked at. With the new handling, page 5 is neither a panel page nor 13, so it becomes 4, and `tutorialUI.Mode` shows 4 in the same frame. On page 11, pressing Start and Back together today does nothing, because 11 is excluded and Back is ignored. Now the both-held check comes before the panel-page exception, so the page becomes -1 and the tutorial is gone. Page 13 with Back stays 13, because the page before it is a panel page. Page 15 with Start still gives -1, as before.

The class summary says the tutorial page is drawn on top of whichever scene runs. I extend it to say how the page is turned and left, and the comment above the tutorial block in `Update` is replaced because the rules it listed now live with the method. Nothing in `GoHome`, `BeginDay` or `FinishDay` changes meaning. Only the literal -1 gets its name.

A test should pin down the page transitions. Start on 9 gives 10, on 15 gives -1, and on 10 stays 10. Back on 5 gives 4, on 0 stays 0, on 13 stays 13, and on 11 stays 11. Start and Back pressed together from 3 or from 12 give -1. Holding Back across two frames turns the page only once. With no tutorial running, at -1, neither button changes anything.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Owns the shared game state, the model list and the scenes, and moves the player between
     /// them: the menu, home between the days, and the grill day. The tutorial page is drawn on
-    /// top of whichever scene runs.
+    /// top of whichever scene runs; Start turns it forward, Back turns it back, and Start
+    /// together with Back leaves the tutorial.
     /// </summary>
     public class TheGame
     {
@@ -23,6 +24,15 @@
             /// </summary>
             private const int MissionEvent = 1;
             private const int MatchEvent = 2;
+
+            /// <summary>
+            /// Tutorial pages. The panel pages wait for the grill and business panels and are
+            /// turned by the scenes, not by the buttons.
+            /// </summary>
+            private const int NoTutorial = -1;
+            private const int FirstPanelPage = 10;
+            private const int LastPanelPage = 12;
+            private const int LastTutorialPage = 15;
 
             private Game game;
             private Classes.System gameSystem;
@@ -127,7 +137,7 @@
         private void GoHome()
         {
             if (!menuScene.TutorialMode)
-                gameSystem.TutorialMode = -1;
+                gameSystem.TutorialMode = NoTutorial;
 
             League league = gameSystem.GameLeague;
             Team playerTeam = null;
@@ -247,24 +257,64 @@
                     break;
             }
 
-            // The tutorial starts at home. Start turns the page; pages 10 to 12 wait for the grill
-            // and business panels, and the tutorial ends after page 15.
+            // The tutorial starts at home; its pages are turned by the buttons in UpdateTutorial.
             GamePadState state = GamePad.GetState(PlayerIndex.One);
             if (scene != 0)
             {
-                int page = gameSystem.TutorialMode;
-                if (page >= 0 && page != 10 && page != 11 && page != 12 &&
-                    state.Buttons.Start == ButtonState.Pressed && oldState.Buttons.Start != ButtonState.Pressed)
-                {
-                    page++;
-                    if (page > 15)
-                        page = -1;
-                    gameSystem.TutorialMode = page;
-                }
+                UpdateTutorial(state);
                 tutorialUI.Mode = gameSystem.TutorialMode;
                 tutorialUI.Update(gameTime);
             }
             oldState = state;
+        }
+
+        /// <summary>
+        /// Start turns the tutorial page forward and the tutorial ends after the last page. Back
+        /// turns it back, but not on the first page, not on the panel pages and not from the
+        /// page after them into them again. Start together with Back leaves the tutorial from
+        /// any page, the panel pages included.
+        /// </summary>
+        private void UpdateTutorial(GamePadState state)
+        {
+            int page = gameSystem.TutorialMode;
+            if (page < 0)
+                return;
+
+            bool start = Pressed(state.Buttons.Start, oldState.Buttons.Start);
+            bool back = Pressed(state.Buttons.Back, oldState.Buttons.Back);
+            bool bothHeld = state.Buttons.Start == ButtonState.Pressed && state.Buttons.Back == ButtonState.Pressed;
+            if (bothHeld && (start || back))
+            {
+                gameSystem.TutorialMode = NoTutorial;
+            }
+            else if (IsPanelPage(page))
+            {
+                return;
+            }
+            else if (start)
+            {
+                page++;
+                if (page > LastTutorialPage)
+                    page = NoTutorial;
+                gameSystem.TutorialMode = page;
+            }
+            else if (back && page > 0 && !IsPanelPage(page - 1))
+            {
+                gameSystem.TutorialMode = page - 1;
+            }
+        }
+
+        private static bool IsPanelPage(int page)
+        {
+            return page >= FirstPanelPage && page <= LastPanelPage;
+        }
+
+        /// <summary>
+        /// True only in the frame the button goes down.
+        /// </summary>
+        private static bool Pressed(ButtonState now, ButtonState before)
+        {
+            return now == ButtonState.Pressed && before != ButtonState.Pressed;
         }
 
         public void Draw(GameTime gameTime)
